In selfie mode one photo of the player can pay the selfie bonus up to three times. The player probably carries separate colliders tagged Player, LayeringArea and GroundCheck, and each one that enters the focus area adds 25 points and starts its own payout. A selfie should pay 25 once per shot, however many of the player's colliders the focus catches.

Today the selfie branch in OnTriggerEnter2D runs for any collider tagged Player, LayeringArea or GroundCheck, as long as selfieMode is true. Every run adds 25 to addedScore and calls InvokeRepeating for IncreaseScore. It also sets selfieShoot and tutorialPlayerHit. These tags almost certainly belong to different collider objects on the same character. When the focus area covers the player, OnTriggerEnter2D is probably called once for each of them, and nothing in the branch remembers that a selfie has already been paid. The bonus therefore stacks. The lower tiers rightly count each object once, because each tagged object is a separate catch, but the three selfie tags describe one subject.

Here is an example in normal mode with all three player colliders entering. Today addedScore reaches 75 and three repeats run. Each 0.05-second tick pays three points, so the payout stops when tempScore1 reaches 75, after 25 ticks. If a Drum is caught in the same shot, the total is 85. With the fix, the selfie pays 25 through one repeat, which takes 25 ticks. The same shot with a Drum pays 35.

The fix needs a memory of "selfie already paid" that lasts exactly as long as one shot's payout. The only natural end of a shot in this class is the point in IncreaseScore where tempScore1 catches up with addedScore. At that point CancelInvoke stops every repeat and both totals go back to 0. I will add a private flag. The selfie branch sets it when it pays, and the branch skips the award while the flag is set. The completion block clears the flag next to addedScore and tempScore1. I considered testing GameStatistic.selfieShoot instead. But I do not know where, or whether, GameStatistic clears it, so it could block every later selfie. Keying on the frame number is weaker, because the colliders can enter on different physics steps. The unused tempScore2 and tempScore3 fields would be an unreadable stand-in, so a named bool is clearer.

Edge cases: every paid selfie also starts a repeat, so the flag is always cleared when that payout completes. A later shot of the player can then score again. If the player's colliders leave and come back before the current payout ends, they do not pay again. I accept that, because it is the same shot. A shot with both the player and ordinary objects keeps all the object awards and one selfie award. tutorialPlayerHit and selfieShoot are still set on the first selfie hit, and later duplicates would only have set them to true again. Nothing outside the class reads the new flag. The callers that toggle selfieMode, sepiaMode and accumulateMissionScore keep working unchanged. The comments above the selfie branch and on the CancelInvoke reset must describe the new rule.

A test should put the component in selfie mode and feed it three trigger entries tagged Player, LayeringArea and GroundCheck. After the payout finishes it should assert that score rose by exactly 25. Then a fresh Player entry should pay another 25. A second case should mix a Drum with the three player tags and expect 35.

@@ -44,6 +44,12 @@
     public bool tutorialMotorCycleHit;
     public bool tutorialPlayerHit;
 
+    /// <summary>
+    /// True once a selfie has been awarded in the current payout; cleared when the payout ends so
+    /// the player's several colliders score a single selfie per shot.
+    /// </summary>
+    private bool selfieAwarded;
+
 	public Sprite[] spritePhoto;
 
     /// <summary>
@@ -515,10 +521,13 @@
 
         // Any of three player-related tags counts as a selfie, but only in selfie mode. The award
         // is a flat 25 with no sepia variant, and no per-tag counter or singleShootObj is changed.
+        // The player's colliders may carry all three tags, so only the first of them to enter
+        // during a payout earns the award; the rest are ignored until that payout ends.
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "LayeringArea" || col.gameObject.tag == "GroundCheck")
         {
-            if (selfieMode)
-            {
+            if (selfieMode && !selfieAwarded)
+            {
+                selfieAwarded = true;
                 addedScore = addedScore + 25;
                 InvokeRepeating("IncreaseScore", 0.05f, 0.05f);
                 // Tells GameStatistic that a selfie was taken.
@@ -556,11 +565,12 @@
         if (tempScore1 >= addedScore)
         {
             // CancelInvoke by name stops every pending IncreaseScore repeat on this component at
-            // once, so parallel repeats from several hits end together, and the two totals reset
-            // for the next shot.
+            // once, so parallel repeats from several hits end together, and the two totals and the
+            // selfie mark reset for the next shot.
             CancelInvoke("IncreaseScore");
             addedScore = 0;
             tempScore1 = 0;
+            selfieAwarded = false;
             
         }
     }
